The body regions that group the cattle deformation types exist only as comments and as blocks of ZoCodes. A program that wants to filter or total deformations by head, extremities, trunk or general cannot ask for the region and has to rebuild the grouping itself, which is easy to get wrong. Make the region of every deformation type available to calling code. Undefined must not be counted under any body region, and a value that is no known type should be rejected, not guessed. The section comments should agree with the regions. Existing values, codes and serialized names stay untouched.

The enum already has a grouping, but only a human reader can use it. The header comment says that each body region marked by a comment takes its own block of ZoCodes, 11 to 29, 31 to 49, 51 to 69 and 71 to 89. The markers themselves are plain comments such as the one for the Kopfbereich. Nothing in the type lets a program ask which region a member belongs to.

That matters because the region is the natural coarse view of this data. A report that counts head deformations, or a form that offers the region first and the exact finding second, probably needs it. Each such place would have to write its own list of members or its own arithmetic, and each copy could drift from the comments here.

The arithmetic is a trap. OtherExtremityDeformation has the enum value 20. Someone who casts it and holds 20 against the documented blocks lands in 11 to 29 and calls it a head deformation. OtherBarrelDeformation is 30, which falls between two blocks and matches none. The header warns against casting for exactly this kind of reason, yet the enum offers nothing better for the region question.

Going by the ZoCode is better but still not right. Undefined shares "89" with OtherDeformation, so a lookup by code block puts a record with no stated deformation among the general ones. A total per region would then silently include records where nobody has entered anything. The member has to decide, not the code.

So I want a small enum for the regions and one function from a deformation type to its region. I call the enum EnumCattleDeformationRegion, following the existing prefix, with Undefined, Head, Extremity, Barrel and General. Barrel looks odd beside the German Rumpf, but the catch-all of that section is already called OtherBarrelDeformation, and a second English word for the same thing would only confuse.

For the mapping I considered comparing ranges of enum values, since the sections currently run 1 to 11, 12 to 20, 21 to 30 and 31 to 40. It would be very short. But it holds only while every section stays contiguous. The values are explicit and this type sits in a namespace for database use, so existing numbers probably cannot be shifted. A new head deformation would then have to take 41, and a range test would either miss it or file it under general.

Another way is an attribute on each member, next to ZoCode and Display. That keeps the fact beside the member, but it touches all 41 members and needs reflection to read back. I also would not rely on how the ZoCode attribute exposes its string without checking that type first. For a fixed mapping of this size that is more machinery than the question deserves.

I settle on a switch in GetRegion that names every member once under its region. It is longer than a range test, but it reads like the sections above it and does not depend on numbering. A new member with value 41 goes under whichever region it belongs to and nothing else moves. Because it is an extension method, a caller writes the question directly on the value it holds.

With this in place OtherExtremityDeformation, value 20, gives Extremity instead of the head region that the cast suggests. Undefined, value 0, gives the region Undefined, while OtherDeformation, value 40, gives General, so the two are told apart even though their codes are equal. Today neither question has an answer in code at all.

An enum variable can also hold a number that is no member, for instance 99 cast from a bad column. Returning Undefined for it would hide corrupt data behind a legitimate answer, so GetRegion throws an ArgumentOutOfRangeException that carries the offending value. The same default branch catches a member that someone adds without giving it a region. I pass the parameter name as a plain string so that nothing depends on a newer language version.

The region is derived, so it should not become a second stored fact. For that reason the new enum gets no data contract and no ZoCode, and its comment says so. I also leave out Display names, because they would need resource keys that I would have to add elsewhere; a screen that shows regions can bring its own texts until that is wanted.

The section comments need to follow. The second one speaks of the Vorderfussbereich, the forefoot, while the members below it include AbnormalNumberOfExtremities, MissingExtremities and the catch-all OtherExtremityDeformation. Under a region called Extremity that comment would contradict the code, so I word it for the extremities and let all four markers name their region. The reader then sees from either end which list belongs to which heading. The remark on OtherDeformation, that a new member needs a value and a ZoCode, also becomes incomplete and has to mention the region.

Compatibility is simple here. The members keep their names, which matters because they are serialized by name, and they keep their numbers and attributes. The only additions are two new public types in the same namespace and the import of System for the exception. A clash with an identically named type elsewhere in that namespace is unlikely, but a full build of the solution still has to confirm it.

The most valuable test walks over all values of EnumCattleDeformationType and calls GetRegion on each, which fails as soon as a member is forgotten. Beside it I would pin the edges of every section: ShortenedLowerJaw and OtherHeadDeformation as Head, WeekLegs and OtherExtremityDeformation as Extremity, Omphalocele and OtherBarrelDeformation as Barrel, SMA and OtherDeformation as General. Two more cases cover Undefined giving Undefined and the value 99 throwing. A check that only Undefined maps to the region Undefined guards against someone parking a new member there for convenience.

@@ -5,13 +5,38 @@
  * scheme: each body region marked by a comment takes its own block (11 to 29, 31 to 49, 51 to 69,
  * 71 to 89), and the code ending in 9 at the top of each block is its catch-all. No member's enum
  * value equals its code, so anything exchanging codes must read the attribute rather than cast the
- * enum.
+ * enum. Code that needs the grouping itself asks EnumCattleDeformationTypeRegions at the end of
+ * this file, which assigns every member to one EnumCattleDeformationRegion.
  */
+using System;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
 namespace DrateRio.Enumerations.UsedForDatabase
 {
+    /// <summary>
+    /// Body regions that group the members of EnumCattleDeformationType. A region is derived from
+    /// the deformation type and is not meant to be stored or sent, so it has no data contract.
+    /// </summary>
+    public enum EnumCattleDeformationRegion
+    {
+        /// <summary>
+        /// Belongs to EnumCattleDeformationType.Undefined alone and stands for no body region.
+        /// </summary>
+        Undefined = 0,
+
+        Head = 1,
+
+        /// <summary>
+        /// Covers all legs, including a wrong number of them, and not only the forelegs.
+        /// </summary>
+        Extremity = 2,
+
+        Barrel = 3,
+
+        General = 4,
+    }
+
     /// <summary>
     /// Members are serialized by name, so renaming one changes the wire text even when its value
     /// and ZoCode stay the same.
@@ -28,7 +53,7 @@
         [Display(Name = "EnumCattleDeformationType_Undefined", ResourceType = typeof(ResourceFiles.LocalizationForEnumerations))]
         Undefined = 0,
 
-        // Missbildungen im Kopfbereich
+        // Missbildungen im Kopfbereich (EnumCattleDeformationRegion.Head)
 
         [EnumMember]
         [Extension.ZoCode("11")]
@@ -97,7 +122,7 @@
         [Display(Name = "EnumCattleDeformationType_OtherHeadDeformation", ResourceType = typeof(ResourceFiles.LocalizationForEnumerations))]
         OtherHeadDeformation = 11,
 
-        // Missbildungen im Vorderfussbereich
+        // Missbildungen an den Extremitaeten (EnumCattleDeformationRegion.Extremity)
 
         [EnumMember]
         [Extension.ZoCode("31")]
@@ -156,7 +181,7 @@
         [Display(Name = "EnumCattleDeformationType_OtherExtremityDeformation", ResourceType = typeof(ResourceFiles.LocalizationForEnumerations))]
         OtherExtremityDeformation = 20,
 
-        // Missbildungen im Rumpfbereich
+        // Missbildungen im Rumpfbereich (EnumCattleDeformationRegion.Barrel)
 
         [EnumMember]
         [Extension.ZoCode("51")]
@@ -219,7 +244,7 @@
         [Display(Name = "EnumCattleDeformationType_OtherBarrelDeformation", ResourceType = typeof(ResourceFiles.LocalizationForEnumerations))]
         OtherBarrelDeformation = 30,
 
-        // Allgemeine Missbildungen
+        // Allgemeine Missbildungen (EnumCattleDeformationRegion.General)
 
         [EnumMember]
         [Extension.ZoCode("71")]
@@ -273,11 +298,78 @@
 
         /// <summary>
         /// OtherDeformation is the last member, value 40, and the general catch-all "89". Every
-        /// member states both an explicit value and a ZoCode, so a new member needs both.
+        /// member states both an explicit value and a ZoCode, so a new member needs both, and also
+        /// a case in EnumCattleDeformationTypeRegions.GetRegion.
         /// </summary>
         [EnumMember]
         [Extension.ZoCode("89")]
         [Display(Name = "EnumCattleDeformationType_OtherDeformation", ResourceType = typeof(ResourceFiles.LocalizationForEnumerations))]
         OtherDeformation = 40,
     }
+
+    /// <summary>
+    /// Assigns the deformation types to their body regions.
+    /// </summary>
+    public static class EnumCattleDeformationTypeRegions
+    {
+        /// <summary>
+        /// Returns the body region of a deformation type. The member decides, not its ZoCode,
+        /// because Undefined shares "89" with OtherDeformation but belongs to no body region. Every
+        /// member is listed, so one that is forgotten here throws like any unknown value.
+        /// </summary>
+        public static EnumCattleDeformationRegion GetRegion(this EnumCattleDeformationType deformationType)
+        {
+            switch (deformationType)
+            {
+                case EnumCattleDeformationType.Undefined:
+                    return EnumCattleDeformationRegion.Undefined;
+                case EnumCattleDeformationType.ShortenedLowerJaw:
+                case EnumCattleDeformationType.ShortenedUpperJaw:
+                case EnumCattleDeformationType.PalatineCleft:
+                case EnumCattleDeformationType.OpenScullcap:
+                case EnumCattleDeformationType.Hydrocephaly:
+                case EnumCattleDeformationType.Blindness:
+                case EnumCattleDeformationType.Eyelessness:
+                case EnumCattleDeformationType.Crosseyedness:
+                case EnumCattleDeformationType.BulgingEyes:
+                case EnumCattleDeformationType.Stargazer:
+                case EnumCattleDeformationType.OtherHeadDeformation:
+                    return EnumCattleDeformationRegion.Head;
+                case EnumCattleDeformationType.WeekLegs:
+                case EnumCattleDeformationType.ShortTendon:
+                case EnumCattleDeformationType.SlaighCalf:
+                case EnumCattleDeformationType.Crampyness:
+                case EnumCattleDeformationType.AbnormalNumberOfExtremities:
+                case EnumCattleDeformationType.MissingExtremities:
+                case EnumCattleDeformationType.Mulefoot:
+                case EnumCattleDeformationType.ArachnomelieSyndrom:
+                case EnumCattleDeformationType.OtherExtremityDeformation:
+                    return EnumCattleDeformationRegion.Extremity;
+                case EnumCattleDeformationType.Omphalocele:
+                case EnumCattleDeformationType.OpenAbdominalCavity:
+                case EnumCattleDeformationType.DeformedHindquarters:
+                case EnumCattleDeformationType.Taillessness:
+                case EnumCattleDeformationType.AnalAtresia:
+                case EnumCattleDeformationType.Ileus:
+                case EnumCattleDeformationType.Mooncalf:
+                case EnumCattleDeformationType.Achondroplasie:
+                case EnumCattleDeformationType.CVM:
+                case EnumCattleDeformationType.OtherBarrelDeformation:
+                    return EnumCattleDeformationRegion.Barrel;
+                case EnumCattleDeformationType.SMA:
+                case EnumCattleDeformationType.SDM:
+                case EnumCattleDeformationType.Weaver:
+                case EnumCattleDeformationType.Dwarfism:
+                case EnumCattleDeformationType.Hairlessness:
+                case EnumCattleDeformationType.MissingSuckingReflex:
+                case EnumCattleDeformationType.BLAD:
+                case EnumCattleDeformationType.HeartDefect:
+                case EnumCattleDeformationType.EquilibriumDisturbance:
+                case EnumCattleDeformationType.OtherDeformation:
+                    return EnumCattleDeformationRegion.General;
+                default:
+                    throw new ArgumentOutOfRangeException("deformationType", deformationType, "No body region is assigned to this deformation type.");
+            }
+        }
+    }
 }
